When the 2.x pinyin patch is installed, a character defined in the custom pinyin file and again in the system file ends up twice in the lookup table, as do characters repeated within one file. The triggers then pick one of those rows with no defined order, so a user's custom spelling is not reliably used. Either file can also define the blank-name marker '~' and compete with the built-in entry that the count rebuild depends on. Each character should be stored once, the custom file should always win over the system file, and '~' should stay reserved.

The install builds the Pinyin table in three steps. It inserts a sentinel row for '~' with a NULL phoneticize and LanguageIndex 2147483647. It then loads the custom file and after that the system file. Each line with a comma becomes a row holding the trimmed character, the section string that MakeSortSection returns, and the language index. Pinyin has no unique constraint, only the plain PinyinCharIDX index, and the comment on the custom loop says so outright: a character present in both files is stored twice. Nothing stops a file from repeating a character, or from defining '~' itself.

The triggers read this table with scalar subqueries of the form "select phoneticize from Pinyin where character = ...", with no ORDER BY. When several rows match, SQLite returns whichever it meets first. Through the index that is usually the lowest rowid, so the custom row usually wins, but that is a side effect of the access path and not something the statements ask for. The custom file exists to override the system data, so the override should rest on something this method controls.

The '~' case matters more than it looks. The count rebuild inserts a temporary contact named '~' plus a GUID. It relies on that contact landing in the 2.x 2147483647 bucket, because it then sets that bucket's number to the full row count. If a data file adds a second '~' row with another language index and the lookup happens to return it, the temporary contact falls into a different section. The rebuild's assumption no longer holds, and the per-section counts come out wrong.

What I want is one row per character, with the first definition winning. The sentinel comes first, then every custom line in file order, then every system line in file order. I will keep a Dictionary<string, bool> of characters already written, seeded with "~" right after the sentinel insert. I use a dictionary rather than HashSet because the file already leans on Dictionary from System.Collections.Generic. That way I need no new assembly or import. The default string comparer is ordinal, which matches the binary "=" the triggers use, so two characters count as the same key exactly when SQLite would treat them as the same lookup.

In both loops the check goes after the character and phoneticize have been trimmed. If the character is already in the dictionary, nothing is inserted. Otherwise the usual MakeSortSection call, the parameter array and ExecuteNoneQuery run, and only after that call is the character recorded. Recording after the insert matters. If an insert throws, the surrounding try ends that file, and the character must not then block the same character in the system file.

I cannot simply continue out of the while body for a skipped line. That would bypass the l++ and the every-100-lines progress report that sit at the bottom of the loop. So the insert sits inside an if block, and the counting and reporting still run for every line as they do today.

Another option is to recreate PinyinCharIDX as a UNIQUE index and switch the statement to INSERT OR IGNORE. That would be shorter, but it changes the stored table definition in the user's address book. It would also turn any stray duplicate into a constraint matter inside the transaction rather than a decision made in code. A second option is to add ORDER BY rowid LIMIT 1 to every subquery in the two name triggers and the search-key insert. That touches a large block of trigger SQL that is written into the database, and it still leaves dead duplicate rows in the table. Filtering at load time keeps the schema and the triggers exactly as they are.

Take a custom file holding the line "长,zhang" and a system file holding "长,chang". Today both produce a row, so Pinyin has two rows for 长. A contact whose first name starts with 长 gets whichever one the subquery returns first, which is probably the custom one but is not guaranteed. With the change, the system line is read, counted in l and skipped. Only the row built from "zhang" exists, so the custom spelling decides FirstSort, FirstSortSection and the section counts. Now take a custom line "~,a". Today it adds a second '~' row next to the sentinel. With the change it is skipped, because '~' is seeded into the dictionary before either file is opened, and blank-name contacts keep the NULL phoneticize and index 2147483647.

There are some edge cases. A line whose first field trims to an empty string is inserted once under the empty character, and later empty ones are skipped. Previously every one of them was stored. A repeat inside the system file now keeps only its first line. In practice that was already the row the index lookup returned, so sort results for such characters should not move. Skipped lines no longer pass through MakeSortSection, so indexDic no longer sees them. In this method indexDic is only handed to MakeSortSection during loading, so that probably has no effect beyond the load itself. This still has to be checked against the 2.x MakeSortSection, which I expect only fills the dictionary. The catch-and-continue behaviour per file, the progress values and the rest of the install do not change.

Three comments have to follow. The file header should say that the first definition of a character wins, so custom entries override system ones. The custom loop's comment about characters being stored twice becomes false and should instead say that duplicates are filtered. The system loop's note about failure handling should add that characters already defined are not stored again. The comment by the sentinel is still accurate, and I will put the explanation of the seeded dictionary next to it.

A test should run the install against a small SQLite database with short custom and system files and pin down four things. First, there is exactly one Pinyin row per distinct character. Second, for a character present in both files, that row holds the section derived from the custom spelling. Third, a '~' line in either file leaves the single sentinel row with NULL phoneticize and 2147483647. Fourth, a file of 250 lines still raises the repeated progress reports at lines 100 and 200 even when most of its lines are duplicates.

@@ -1,7 +1,8 @@
 /*
  * Installs a pinyin-based sort patch into an SQLite contacts database and removes it again, inside
  * transactions on the shared addressBookConn. Install first removes any existing patch. It then
- * rebuilds a Pinyin lookup table from a custom file and then a system file, and adds ABPerson
+ * rebuilds a Pinyin lookup table from a custom file and then a system file, keeping only the
+ * first definition of each character so custom entries override system ones, and adds ABPerson
  * triggers that derive sort keys, section letters and language indexes from the first characters
  * of each name. It also adds triggers that keep per-section contact counts. It then rebuilds the
  * count tables using a temporary contact, and records the patch version. Progress is reported
@@ -124,6 +125,13 @@
 				// a NULL phoneticize, hence an empty sort and section, and index 2147483647.
 				SQLiteClass.ExecuteNoneQuery(strSql, addressBookConn, null, trans, ref strResult);
 
+				//已写入拼音表的单字，同一单字只保留第一次出现的定义
+				// Each character is stored once: the sentinel first, then the custom file, then
+				// the system file. A later line for a character already present is skipped, so a
+				// custom entry always wins and '~' can never be redefined by either file.
+				Dictionary<string, bool> loadedCharacters = new Dictionary<string, bool>();
+				loadedCharacters["~"] = true;
+
 				//读取自定义拼音
 				if (File.Exists(pyCustomDatPath))
 				{
@@ -134,7 +142,7 @@
 						strSql = "INSERT INTO [Pinyin] VALUES(@character,@phoneticize,@languageIndex);";
 
 						// The custom file is loaded before the system file; Pinyin has no unique
-						// constraint, so a character present in both is stored twice.
+						// constraint, so duplicates are filtered here through loadedCharacters.
 						using (StreamReader sr = new StreamReader(pyCustomDatPath, Common.CheckEncoding(pyCustomDatPath)))
 						{
 							int l = 0;
@@ -157,20 +165,27 @@
 
 									string phoneticize = arrLine[1].Replace("\"", string.Empty).Trim();
 
-									int languageIndex;
-
-									// The phoneticize column receives the section string returned
-									// here, not the raw text from the file.
-									string sortSection = MakeSortSection(phoneticize, iPhone20SortDic, indexDic, out languageIndex);
-
-									SQLiteParameter[] parameters = new SQLiteParameter[]
+									// A character already in the table keeps its first definition;
+									// the line is still counted in l for progress reporting.
+									if (!loadedCharacters.ContainsKey(character))
 									{
-										new SQLiteParameter("@character", character),
-										new SQLiteParameter("@phoneticize", sortSection),
-										new SQLiteParameter("@languageIndex", languageIndex)
-									};
-
-									SQLiteClass.ExecuteNoneQuery(strSql, addressBookConn, parameters, trans, ref strResult);
+										int languageIndex;
+
+										// The phoneticize column receives the section string returned
+										// here, not the raw text from the file.
+										string sortSection = MakeSortSection(phoneticize, iPhone20SortDic, indexDic, out languageIndex);
+
+										SQLiteParameter[] parameters = new SQLiteParameter[]
+										{
+											new SQLiteParameter("@character", character),
+											new SQLiteParameter("@phoneticize", sortSection),
+											new SQLiteParameter("@languageIndex", languageIndex)
+										};
+
+										SQLiteClass.ExecuteNoneQuery(strSql, addressBookConn, parameters, trans, ref strResult);
+
+										loadedCharacters[character] = true;
+									}
 								}
 
 								// Progress is re-sent every 100 lines without changing Current, so
@@ -200,7 +215,7 @@
 				if (File.Exists(pyDatPath))
 				{
 					// A failure while reading this file is handled the same way as for the custom
-					// file.
+					// file, and a character already defined there or earlier here is not stored again.
 					try
 					{
 						strSql = "INSERT INTO [Pinyin] VALUES(@character,@phoneticize,@languageIndex);";
@@ -223,18 +238,23 @@
 
 									string phoneticize = arrLine[1].Replace("\"", string.Empty).Trim();
 
-									int languageIndex;
-
-									string sortSection = MakeSortSection(phoneticize, iPhone20SortDic, indexDic, out languageIndex);
-
-									SQLiteParameter[] parameters = new SQLiteParameter[]
+									if (!loadedCharacters.ContainsKey(character))
 									{
-										new SQLiteParameter("@character", character),
-										new SQLiteParameter("@phoneticize", sortSection),
-										new SQLiteParameter("@languageIndex", languageIndex)
-									};
-
-									SQLiteClass.ExecuteNoneQuery(strSql, addressBookConn, parameters, trans, ref strResult);
+										int languageIndex;
+
+										string sortSection = MakeSortSection(phoneticize, iPhone20SortDic, indexDic, out languageIndex);
+
+										SQLiteParameter[] parameters = new SQLiteParameter[]
+										{
+											new SQLiteParameter("@character", character),
+											new SQLiteParameter("@phoneticize", sortSection),
+											new SQLiteParameter("@languageIndex", languageIndex)
+										};
+
+										SQLiteClass.ExecuteNoneQuery(strSql, addressBookConn, parameters, trans, ref strResult);
+
+										loadedCharacters[character] = true;
+									}
 								}
 
 								l++;
